Whole-foot values such as 24 inches come out as just "2'". Drawings and schedules often follow the convention of always writing the inch part, as in "2'-0\"". Callers need a way to ask for that form. Today's output must stay the default.

FeetInchesFromDouble splits the value into feet, whole inches and a reduced fraction. It sets hasInches only when inches_whole or sixteenths is nonzero. That flag decides two things: whether a "-" follows the feet mark, and whether a closing inch mark is written. So any value that rounds to whole feet produces feet alone. Examples are 14 minus 2, or 11.99, which rounds up through the do/while loop to feet = 1 with no inches. The result is "1'". No caller can ask for "1'-0\"" instead.

I will add an optional trailing parameter, alwaysShowInches, defaulting to false. Existing calls such as FeetInchesFromDouble(14, 4) keep compiling and return exactly what they return today. The negative branch recurses with -value, so it has to pass the new flag through. Otherwise "-1'-0\"" would silently lose its inch part. Making the output a new format string, or adding a second method, would duplicate the rounding loop, and that loop is the subtle part. A flag on the existing method keeps the logic in one place.

In the formatting section I will derive showZeroInches: the flag is set, feet > 0, and hasInches is false. When it holds, the "-" after the feet is emitted, a bare "0" is appended, and the closing inch mark follows. I will not fold this into hasInches itself. The existing "0 " branch pairs a zero inch count with a fraction, and keeping the cases separate leaves that branch untouched. Values that stay under a foot after rounding are unaffected because feet is 0. An exact zero still returns "0\"" from the early epsilon check.

Examples: 11.99 at precision 4 gives "1'" today and still does by default. With alwaysShowInches it gives "1'-0\"". Likewise -24 gives "-2'" by default and "-2'-0\"" with the flag. 12.5 gives "1'-0 1/2\"" either way. Tests should pin the rounding-up case, a negative whole-foot value, a sub-foot value with the flag set (for example 0.5 stays "1/2\""), and the unchanged default outputs.

@@ -12,13 +12,15 @@
     /// </summary>
     /// <param name="value">value to convert</param>
     /// <param name="precision">power of 2 denominators (e.g., 16 is 2^4)</param>
+    /// <param name="alwaysShowInches">when true, whole-foot values keep an
+    /// explicit zero-inch part ("1'-0\"") instead of feet alone ("1'")</param>
     /// <returns>Formatted string</returns>
-    public static string FeetInchesFromDouble(double value, int precision)
+    public static string FeetInchesFromDouble(double value, int precision, bool alwaysShowInches = false)
     {
       if (value < kEpsilon && value > -kEpsilon)
         return "0\"";
       if (value < 0)
-        return "-" + FeetInchesFromDouble(-value, precision);
+        return "-" + FeetInchesFromDouble(-value, precision, alwaysShowInches);
 
       // Round to the nearest fraction of the given precision
       double exactness = 0.5;
@@ -61,15 +63,19 @@
       } while (inches_whole >= 12);
 
       bool hasInches = inches_whole > 0 || sixteenths > 0;
+      bool showZeroInches = alwaysShowInches && feet > 0 && !hasInches;
 
       string result = string.Empty;
 
       if (feet > 0)
       {
         result = string.Format("{0}'", feet);
-        if (hasInches)
+        if (hasInches || showZeroInches)
           result += "-";
       }
+
+      if (showZeroInches)
+        result += "0";
 
       if (inches_whole > 0)
       {
@@ -85,7 +91,7 @@
       if (sixteenths > 0)
         result += string.Format("{0}/{1}", sixteenths, denom);
 
-      if (hasInches)
+      if (hasInches || showZeroInches)
         result += "\"";
 
       return result.Length > 0 ? result : "0\"";
